The SIL dual bearing absolute protection section can only say whether at least one of several device types involves it. If the SIL device type is passed together with another type, the answer is a plain yes, and the caller cannot tell which types the section applies to and which it does not. Callers should be able to hand over a mixed set of device types and get back the matching ones, and likewise the ones that do not match, in the order given. The existing yes/no answer, its exceptions and the persisted definition must stay as they are.

The section answers one question about devices today. IsInvolvedInDevice takes a params array of DeviceType, copies it into a List and returns whether that list contains GlobalProvider.Mpc4g2SilDeviceType. The answer is a single bool for the whole array, so it means "at least one of these", and the comment above the return says as much: the SIL type together with any other type returns true.

That is enough to decide whether the section matters at all, but not to act on a mixed selection. Code that holds several device types and gets true back still has to find out which of them the section applies to. It can call the method once per device, or compare against the SIL device type itself, and the second option copies this section's rule to a place where it can drift. The need is therefore for the section to split the set it is given.

I add two methods, GetInvolvedDevices and GetUninvolvedDevices, with the same params shape as the existing question so they can be called with the same arguments. Both halves are worth having: the first says where the section applies, the second says which devices in a selection have no use for it, which is probably what a warning or a filter in the configuration would want. Each returns an IList of DeviceType built by FindAll, so the caller gets a fresh list and the input array is never modified.

With three methods depending on one rule, I want that rule written once. A private static IsSilDevice compares a single device with GlobalProvider.Mpc4g2SilDeviceType, and all three methods go through it. It uses EqualityComparer<DeviceType>.Default because List.Contains uses the same default comparer, so switching IsInvolvedInDevice from Contains to Exists leaves its result unchanged. A plain == might mean reference comparison, depending on how DeviceType is written, and could disagree with the present answer. The rule reads GlobalProvider at the time of the call and does not store the value in a static field, since I do not want this type's static constructor to depend on when that provider is ready.

I considered changing IsInvolvedInDevice to mean "all of these" or adding a mode to it, but it is an override, and callers probably reach it through the base type across many sections. Its meaning has to stay. I also leave PersistanceDefinition alone: the new methods compute their answer from the arguments and hold no state, so there is nothing to persist and the empty property array remains correct. The containing processing block creates this section with the parameterless constructor, and the serialization register uses PersistanceDefinition; neither is affected.

Take a call with Mpc4g2SilDeviceType and one other, unequal device type. IsInvolvedInDevice returns true at present and still does. GetInvolvedDevices returns a list holding only the SIL type, and GetUninvolvedDevices returns a list holding only the other one. With just the other type, the bool is false, the first list is empty and the second holds that type. If the SIL type is passed twice, it appears twice in the first list, because I filter and do not remove duplicates.

The edges follow from building a List first. With no arguments the bool stays false and both lists are empty. A null array makes the List constructor throw ArgumentNullException, which is what IsInvolvedInDevice does now, and the new methods behave the same way, so I need no separate guard. The comment in IsInvolvedInDevice talks about checking membership, so I reword it to describe the shared rule, and I extend the summary at the top of the file to mention the split.

A test should pin the mixed case first: the bool, both lists and the order of entries when several unrelated types surround the SIL one. It should also check that the two lists together account for every device passed in, that an empty call gives false and two empty lists, and that a null array throws ArgumentNullException from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the SIL variant of the dual bearing absolute protection section. It declares no
  * persisted properties of its own and registers its own element definition, passing the parent's
- * definition along. It reports involvement only for the SIL device type.
+ * definition along. It reports involvement only for the SIL device type, and can split a mixed
+ * set of device types into those that involve the section and those that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
                 id => new Mpc4g2SilDualBearingAbsoluteProcessingBlockProtectionSection(id),
                 Mpc4g2DualBearingAbsoluteProcessingBlockProtectionSection.PersistanceDefinition);
         }
+
+        /// <summary>
+        /// The device rule of this section, shared by every member that answers a question about
+        /// devices. The provider is read on each call, not kept in a static field.
+        /// </summary>
+        private static bool IsSilDevice(DeviceType device)
+        {
+            return EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2SilDeviceType);
+        }
         #endregion
 
         #region Construction
@@ -53,16 +63,36 @@
         }
         #endregion
 
+        #region Device selection
+        /// <summary>
+        /// Returns those of the given devices that involve this section, in the order given.
+        /// The list is empty when none does. Duplicates are kept.
+        /// </summary>
+        public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(IsSilDevice);
+        }
+
+        /// <summary>
+        /// Returns those of the given devices that do not involve this section, in the order
+        /// given. Together with GetInvolvedDevices this accounts for every device passed in.
+        /// </summary>
+        public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+        {
+            return new List<DeviceType>(devices).FindAll(device => !IsSilDevice(device));
+        }
+        #endregion
+
         #region Overrides
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Copies the params array into a list and checks membership, so calling with no
-            // arguments yields false. A null array makes the List constructor throw
-            // ArgumentNullException. For example, passing Mpc4g2SilDeviceType together with any
-            // other type returns true.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // Copies the params array into a list and applies the device rule to its entries, so
+            // calling with no arguments yields false. A null array makes the List constructor
+            // throw ArgumentNullException. For example, passing Mpc4g2SilDeviceType together with
+            // any other type returns true; GetInvolvedDevices tells which of them matched.
+            return new List<DeviceType>(devices).Exists(IsSilDevice);
         }
         #endregion
     }
